The notification component hard-codes how its toasts behave: every toast closes after five seconds, always shows a progress bar and always sits in the bottom-right corner. Pages that put other content in that corner can't move it. An error message often needs longer to read than a short confirmation, but it disappears just as fast. Hosts should be able to set the display time, choose whether the progress bar shows, set the position and give error toasts their own display time. Pages that set none of this must keep today's behaviour exactly.

The component is a thin shell around a single SfToast. BuildRenderTree opens that toast with three fixed attributes. Timeout is 5000, ShowProgressBar is true and the nested ToastPosition gets X "Right" and Y "Bottom". The only state that varies from toast to toast is the Options object and the four style fields that the ShowToastTrigger handler fills in. So the handler can recolour a toast, but nothing about its timing or placement can change, either per page or per message.

Making these values component parameters fits how the class already works. It is rendered as a component, and it already receives its service through [Inject]. A caller that wants a different position or timeout should say so where it places the component. That caller would most likely be the layout. Today it would have to copy the whole class to change one number, which is the awkward part.

I want five public parameters: Timeout, ErrorTimeout, ShowProgressBar, PositionX and PositionY. The four that replace literals default to exactly those literals: 5000, true, "Right" and "Bottom". The component is currently rendered with no parameters at all, in the form Render<AAToast>(). Those renders then produce the same SfToast attributes they produce now. That is the compatibility requirement, and the defaults carry all of it.

The per-error timeout is the one piece with actual logic. I considered letting callers pass a timeout through ToastOption, but that type belongs to the service side and probably has other users. It is also not this component's job to reshape it. The component already knows whether the current message is an error, because the handler copies options.IsError into this.Options.IsError before it calls StateHasChanged. So the render can pick the timeout from that flag. A private read-only property, CurrentTimeout, returns ErrorTimeout ?? Timeout when Options.IsError is true and Timeout otherwise. BuildRenderTree passes that property as the "Timeout" attribute.

ErrorTimeout is nullable on purpose. I could give it its own default of 5000, but then a host that lowers Timeout to 3000 would still see errors linger for five seconds without asking for that. With null meaning "same as Timeout", the default is one single timeout for everything, which is today's behaviour. Errors only diverge when a host opts in.

An example with defaults: an info toast and then an error toast each render SfToast with Timeout 5000, today and afterwards alike. With ErrorTimeout set to 10000, the first message has Options.IsError false and renders with Timeout 5000. The second has Options.IsError true and renders with 10000. With only Timeout set to 3000, both render with 3000, because the null ErrorTimeout falls back to it.

Ordering matters here. The handler sets Options.IsError before it calls StateHasChanged and then Toast.ShowAsync. The comment there already says it re-renders first so that the template and style block carry the new values. Timeout now rides on that same re-render, so the SfToast should hold the right timeout by the time ShowAsync runs. I'll extend that comment to mention the timeout, so it stays accurate about why the order matters.

There is a sharp edge I should be honest about. There is only one SfToast instance, and the style block already recolours any toast that is still visible. In the same way, changing Timeout for a new message may or may not affect a toast that is already on screen. Syncfusion probably reads the timeout when each toast is shown, so earlier toasts keep theirs. I'm not going to restructure the component into per-message instances for this. That would be a much larger change.

The comment above the Timeout attribute currently says the value is 5000, five seconds. Once the value comes from a property, that statement becomes false. I'll rewrite it to say the timeout is in milliseconds and depends on whether the current toast is an error. The five-second figure moves into the doc comment of the Timeout parameter, where it describes the default. The file-level comment also describes the component's behaviour. I'll add a sentence there saying that timeout, progress bar and position come from parameters, and that their defaults are five seconds, a progress bar and the bottom-right corner.

For positions I'll keep the values as strings passed straight through, as the code already passes "Right" and "Bottom" as strings. I won't introduce an enum or validate the strings. ToastPosition decides what it accepts, and duplicating that list here would only drift. The doc comments name the obvious values so a host knows what to write. I also won't assign to the parameters inside the component. Doing so would fight the framework's parameter flow on the next render from the parent.

ShowProgressBar as a parameter name matches the SfToast attribute name. Because the attribute is passed as a string, the two names can't clash, and the name reads naturally to someone who knows the underlying control. The same goes for Timeout. I'll leave the private style fields, the reference capture, the injected service and the sequence numbers of the render tree untouched. The new values only replace literal arguments, so the frame structure stays the same and diffing between renders is unaffected.

Tests should pin down three things. First, a render with no parameters gives SfToast a Timeout of 5000, ShowProgressBar true and a ToastPosition of Right and Bottom, which keeps the existing newsletter and user-manager renders honest. Second, with ErrorTimeout set, an error raised through the service re-renders with that timeout, while a following info message goes back to Timeout. Third, with ErrorTimeout left null and Timeout changed, an error uses the changed Timeout. Position and progress-bar parameters only need a check that they reach the child components unchanged.

@@ -3,7 +3,9 @@
  * ShowToastTrigger. Each event is moved onto the component's dispatcher, where it copies title,
  * content and error flag into a shared Options object, picks error or info colors, requests a
  * re-render and then shows the captured SfToast. The render tree emits the toast plus a style
- * block that writes the chosen colors into the toast CSS classes.
+ * block that writes the chosen colors into the toast CSS classes. Timeout, progress bar and
+ * position come from parameters whose defaults are five seconds, a progress bar and the
+ * bottom-right corner; error toasts may be given their own timeout.
  */
 using RennoLia.Client.Services;
 using Microsoft.AspNetCore.Components;
@@ -30,6 +32,43 @@
 	private ToastService ToastService { get; set; }
 
 	/// <summary>
+	/// Milliseconds before a toast closes. Defaults to 5000, five seconds.
+	/// </summary>
+	[Parameter]
+	public int Timeout { get; set; } = 5000;
+
+	/// <summary>
+	/// Milliseconds before an error toast closes. When null, error toasts use <see cref="Timeout"/>.
+	/// </summary>
+	[Parameter]
+	public int? ErrorTimeout { get; set; }
+
+	/// <summary>
+	/// Whether the toast shows the bar that counts down to its timeout. Defaults to true.
+	/// </summary>
+	[Parameter]
+	public bool ShowProgressBar { get; set; } = true;
+
+	/// <summary>
+	/// Horizontal placement passed to ToastPosition, such as "Left", "Center" or "Right".
+	/// Defaults to "Right".
+	/// </summary>
+	[Parameter]
+	public string PositionX { get; set; } = "Right";
+
+	/// <summary>
+	/// Vertical placement passed to ToastPosition, "Top" or "Bottom". Defaults to "Bottom".
+	/// </summary>
+	[Parameter]
+	public string PositionY { get; set; } = "Bottom";
+
+	/// <summary>
+	/// The timeout for the toast about to be shown, chosen by the error flag that the trigger
+	/// handler copies into <see cref="Options"/> before re-rendering.
+	/// </summary>
+	private int CurrentTimeout => Options.IsError ? ErrorTimeout ?? Timeout : Timeout;
+
+	/// <summary>
 	/// One instance is reused for every toast; the template reads its Title and Content at render
 	/// time.
 	/// </summary>
@@ -42,9 +81,9 @@
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.OpenComponent<SfToast>(0);
-		// Timeout is in milliseconds: 5000 closes a toast after five seconds.
-		builder.AddAttribute(1, "Timeout", 5000);
-		builder.AddAttribute(2, "ShowProgressBar", true);
+		// Timeout is in milliseconds and depends on whether the current toast is an error.
+		builder.AddAttribute(1, "Timeout", CurrentTimeout);
+		builder.AddAttribute(2, "ShowProgressBar", ShowProgressBar);
 		builder.AddAttribute(3, "Icon", Icon);
 		builder.AddAttribute(4, "CssClass", CssClass);
 		builder.AddAttribute(5, "ChildContent", (RenderFragment)(toast =>
@@ -55,8 +94,8 @@
 			toast.CloseComponent();
 
 			toast.OpenComponent<ToastPosition>(11);
-			toast.AddAttribute(12, "X", "Right");
-			toast.AddAttribute(13, "Y", "Bottom");
+			toast.AddAttribute(12, "X", PositionX);
+			toast.AddAttribute(13, "Y", PositionY);
 			toast.CloseComponent();
 		}));
 		builder.AddComponentReferenceCapture(14, value => Toast = (SfToast)value);
@@ -113,8 +152,8 @@
 					CssClass = "e-toast-info";
 				}
 				this.IsToastVisible = true;
-				// Re-render first so the template and style block carry the new values when the
-				// toast is shown.
+				// Re-render first so the template, style block and timeout carry the new values
+				// when the toast is shown.
 				this.StateHasChanged();
 				this.Toast.ShowAsync();
 			});
